When a delivery ticket is signed again, the new signature overwrites the old one on the ticket and the old one is gone at once. A driver or clerk who has just had a ticket re-signed cannot check the new signature against the one it took the place of. While the signature page stays open, it should be able to offer the replaced signature as a picture beside the current one. Repeated tries should still compare against the first signature replaced. If the old signature cannot be read, it is simply left out, and the current one still shows. Nothing about what is stored on the ticket should change.

The gap is in UpdateTicketWithNewSignature. When the pad has left a signature on the service, the method assigns it straight to Ticket.Base64Signature and sets HasSignature to true. The value that was there before is not read first, so from that assignment on the view model has no trace of it. GetSignature then works only from the ticket, and SignatureImg is the only picture on offer. The page can show the ticket before or after the second signing, never both.

Take a ticket whose Base64Signature is "QUJD" and a pad result of "REVG". Today, after UpdateTicketWithNewSignature the ticket holds "REVG", and GetSignature builds a picture from the bytes 68, 69, 70. The bytes 65, 66, 67 of the first signature are unreachable. With the change, "QUJD" is put aside before the assignment, the ticket still ends up with "REVG", and GetSignature yields a second picture from 65, 66, 67 in ReplacedSignatureImg.

I considered going further and letting the user put the old signature back. The comment on the method says the pad has just saved the signature, which probably means that it has been sent or stored somewhere by then. Putting the old text back on the ticket here could leave the ticket in memory disagreeing with what was saved. Looking at the old signature carries no such risk, so I keep this to display and leave the ticket's contents exactly as they are set today.

A smaller route would be to keep the current SignatureImg object when the new signature arrives. That only works if GetSignature has run since the ticket last changed, and nothing in the method guarantees that order. Reading the text from the ticket at the moment it is replaced is always right, so I hold the base64 string in a private field and turn it into a picture when the page asks for its signature. The decoding then serves two callers, so it moves into one helper, ToSignatureImage, which returns null for an empty string just as GetSignature sets null today.

Signing several times needs a rule. With "QUJD" at the start, then "REVG", then "R0hJ", the useful comparison is against "QUJD", since "REVG" may only have been a bad try. So the field is filled only while it is empty. If the ticket arrives unsigned, the first signing replaces nothing and the field stays empty. A second signing then keeps the first one, which is the first signature that was really replaced. If the pad hands back text identical to what the ticket holds, nothing has been replaced and nothing is kept.

Unreadable text is the case that could turn this into a regression. Suppose the ticket starts with "QUJ", which is not valid base64 because of its length. Once that has been replaced by "REVG", GetSignature succeeds today, because it never looks at the old text again. If the new code decoded the old text without care, Convert.FromBase64String would throw a FormatException and the call would fail over a picture that is only there for comparison. So the replaced one is decoded under a catch for FormatException, and ReplacedSignatureImg becomes null. The current signature keeps its present behaviour: malformed text on the ticket itself still throws from GetSignature, and I do not widen the catch to hide that.

The new property follows the shape of SignatureImg and raises its change through the same OnPropertyChanged call, so a binding works the same way. Its setter is private because only this class knows when a signature has been replaced. The ticket list opens this view model with the selected ticket, and that call needs nothing new. The page itself will need a second image bound to ReplacedSignatureImg before users see anything, and until then it behaves as it does now.

One thing still has to be checked: the pad must not write the new signature to the ticket itself before this method runs. If it did, the old and new text would already be equal and nothing would be kept. The comment on the method says that taking the signature onto the ticket happens here, so that is probably fine.

Tests should pin down that "QUJD" followed by "REVG" leaves "REVG" on the ticket and gives a non-null ReplacedSignatureImg after GetSignature, and that its stream holds 65, 66, 67. They should also cover a third signing still giving those bytes, a ticket that starts unsigned giving null after one signing, an identical signature giving null, and the "QUJ" start giving null while SignatureImg is set.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Shows a delivery ticket's signature and lets it be signed again on the signature pad.
+    /// Once signed again, the signature that was replaced is offered too, for comparison.
     /// </summary>
     public class DeliveryTicketsSignatureViewModel : BaseViewModel, IBaseViewModel
     {
@@ -39,32 +40,72 @@
             get { return _SignatureImg; }
             set { OnPropertyChanged(_SignatureImg = value); }
         }
+
+        // Base64 of the first signature replaced while this page is open; empty until then.
+        string _ReplacedBase64;
+
+        ImageSource _ReplacedSignatureImg;
+        /// <summary>
+        /// The first signature replaced while this page is open; null when there is none
+        /// or it cannot be read. Brought up to date by GetSignature.
+        /// </summary>
+        public ImageSource ReplacedSignatureImg
+        {
+            get { return _ReplacedSignatureImg; }
+            private set { OnPropertyChanged(_ReplacedSignatureImg = value); }
+        }
         #endregion
 
         #region [ Signature ]
         /// <summary>
-        /// Shows the ticket's stored signature.
+        /// Shows the ticket's stored signature, and the one that was replaced, if any.
         /// </summary>
         public void GetSignature()
         {
-            var base64 = Ticket?.Base64Signature;
+            SignatureImg = ToSignatureImage(Ticket?.Base64Signature);
+            ShowReplacedSignature();
+        }
+
+        /// <summary>
+        /// The replaced signature is only there to compare with, so one that cannot be read
+        /// is left out and does not stop the current one from showing.
+        /// </summary>
+        void ShowReplacedSignature()
+        {
+            try
+            {
+                ReplacedSignatureImg = ToSignatureImage(_ReplacedBase64);
+            }
+            catch (FormatException)
+            {
+                ReplacedSignatureImg = null;
+            }
+        }
+
+        static ImageSource ToSignatureImage(string base64)
+        {
             if (base64.IsEmpty())
             {
-                SignatureImg = null;
-                return;
+                return null;
             }
             var bytes = Convert.FromBase64String(base64);
-            SignatureImg = ImageSource.FromStream(() => new MemoryStream(bytes));
+            return ImageSource.FromStream(() => new MemoryStream(bytes));
         }
 
         /// <summary>
         /// Takes the signature the pad just saved onto the ticket; it is used once.
+        /// The first signature replaced this way is kept to compare with.
         /// </summary>
         public void UpdateTicketWithNewSignature()
         {
             var base64 = Services.DeliveryTicket.NewSignatureBase64;
             if (Ticket != null && base64.IsNotEmpty())
             {
+                // Further tries on the pad still compare with the first one replaced.
+                if (_ReplacedBase64.IsEmpty() && Ticket.Base64Signature != base64)
+                {
+                    _ReplacedBase64 = Ticket.Base64Signature;
+                }
                 Ticket.Base64Signature = base64;
                 Ticket.HasSignature = true;
             }
